Every number that shapes the character's stumble is fixed in code: which tags can be bumped safely (Floor, Wall, Warehouse), the length and speed of the pushback slide, the stress added, the 4-second recovery and the 35 blinks at 0.1 s. Balancing a level, or adding a new safe surface such as decoration, means editing and recompiling the script. Designers should be able to set the safe tags and these timings per character from the inspector. The current values must stay as the defaults, so existing scenes and tests behave exactly as they do now.

Today `OnControllerColliderHit` starts the `Stumbling` coroutine whenever the character is not already stumbling, is not immune, and the collider's tag is none of three literals: "Floor", "Wall" and "Warehouse". The coroutine then runs four phases, each driven by a literal. The backwards slide runs for 0.2 s at 2 units per second. `AddStress(5)` follows. Then comes `WaitForSeconds(4)`. Last, 35 renderer toggles run with `WaitForSeconds(0.1f)` between them. These literals are the whole tuning of the mechanic, and a scene cannot change any of them.

The tag list is the clearest gap. Any new prop that should not trip the waiter needs a code change to the condition. The timings have the same problem for balancing. A shorter recovery or a softer stress hit is a gameplay decision, not a code decision. The class already exposes its audio sources, renderer and camera shake as public fields for the inspector, so public tuning fields fit the way it is already set up.

I will add a block of public fields under a "Stumble tuning" header, each with a tooltip. The fields are `ignoredTags`, defaulting to the same three tags, and `pushbackDuration` (0.2), `pushbackSpeed` (2), `stumbleStress` (5), `recoveryTime` (4), `blinkCount` (35) and `blinkInterval` (0.1). The defaults equal the present literals, so a component added at runtime gets identical behaviour. The example bar builds its waiter with `AddComponent` and then assigns only the renderer, camera shake and audio sources, so it stays the same, and the tests that check `hitAudio`, `crashAudio` and `_renderer.enabled` at given moments still see the same timeline. `stumbleStress` is an int. If `AddStress` takes an int it passes straight through. If it takes a float, the implicit conversion covers it. Either way the call keeps its present meaning.

The condition becomes a call to a small private helper. The helper loops over `ignoredTags` and returns true on the first `CompareTag` match. It skips null or empty entries, because an inspector array grown by one slot leaves an empty string behind. I chose an array of tags over a layer mask. The existing code already decides by tag, and the level objects are probably tagged for that reason. Switching to layers would force every scene to be re-layered.

There is one real hazard once the duration is configurable. At the moment `IsStumbling` is set to true inside the slide loop. If a designer sets `pushbackDuration` to 0 or below, the loop body never runs. The coroutine would reach `WaitForSeconds` without ever setting the flag. During the whole recovery wait the guard in `OnControllerColliderHit` would then see IsStumbling false and `_isInmune` false, and every further bump would start another overlapping coroutine. So I move `SetBool("IsStumbling", true)` to just before the loop. With the defaults nothing changes: the flag was set on the first pass before the first `yield return null`, and the later passes only repeated it. The comment above the guard still holds, because the flag is set before the first yield. I only reword its mention of the "4-second wait" so it refers to the recovery wait.

The blink phase needs a comment fix. The present comment says 35 toggles at 0.1 s take about 3.5 s, and that an odd count leaves the renderer off. With configurable values the duration is `blinkCount * blinkInterval`, and the odd-count remark becomes general. The final `_renderer.enabled = true` already covers both parities. If `blinkCount` is 0, the loop never runs and `_isInmune` is never set to true. The immunity phase is then simply empty and the flag ends false, which matches "no blinking". The same applies to a `recoveryTime` of 0: `WaitForSeconds(0)` waits only a frame. The SimpleMove comment about 2 units/s for 0.2 s moving about 0.4 units stays correct for the defaults, so I will mark it as describing the defaults.

Two examples. Suppose the character bumps a collider tagged "Wall". Today the second literal comparison is true, so no stumble starts. After the change the helper finds "Wall" in the default array and returns true, with the same result. Now suppose it bumps a decorative plant tagged, say, "Prop". Today that always starts the stumble: a 0.2 s slide, 5 stress, and about 7.5 s before the next stumble can begin (4 s plus 3.5 s of blinking). After the change it still stumbles by default. If a designer adds "Prop" to `ignoredTags`, or sets `recoveryTime` to 2 and `blinkCount` to 20, the plant is ignored, or the lockout drops to about 4 s.

A test should pin down three things. First, the defaults reproduce today's timeline exactly: the audio plays after the slide, the renderer is off partway through the blinking and on at the end. Second, a collider carrying a tag added to `ignoredTags` does not start a stumble. Third, with `pushbackDuration` set to 0, a second hit during the recovery wait does not start a second coroutine. A check that stress is applied once with the configured amount would round it off.

@@ -24,6 +24,22 @@
     private InputManager _inputManager;
     public AudioSource crashAudio;
 
+    [Header("Stumble tuning")]
+    [Tooltip("Tags of colliders the character can touch without stumbling.")]
+    public string[] ignoredTags = { "Floor", "Wall", "Warehouse" };
+    [Tooltip("Seconds the character slides backwards after a bump.")]
+    public float pushbackDuration = 0.2f;
+    [Tooltip("Backwards speed of the slide, in units per second.")]
+    public float pushbackSpeed = 2f;
+    [Tooltip("Stress added on every stumble.")]
+    public int stumbleStress = 5;
+    [Tooltip("Seconds the character stays stumbling after the slide.")]
+    public float recoveryTime = 4f;
+    [Tooltip("Number of renderer toggles while the character is immune.")]
+    public int blinkCount = 35;
+    [Tooltip("Seconds between two renderer toggles.")]
+    public float blinkInterval = 0.1f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -42,41 +58,54 @@
     private void OnControllerColliderHit(ControllerColliderHit hit)
     {
         // IsStumbling is set before the coroutine's first yield, so it covers the slide and the
-        // 4-second wait, and _isInmune covers the blink phase.
-        if(!m_Animator.GetBool("IsStumbling") && !_isInmune && !hit.collider.CompareTag("Floor") && !hit.collider.CompareTag("Wall") && !hit.collider.CompareTag("Warehouse"))
+        // recovery wait, and _isInmune covers the blink phase.
+        if(!m_Animator.GetBool("IsStumbling") && !_isInmune && !IsIgnoredSurface(hit.collider))
         {
             StartCoroutine(Stumbling());
         }
     }
+    // True when the collider carries one of the ignoredTags, so touching it never starts a stumble.
+    private bool IsIgnoredSurface(Collider other)
+    {
+        foreach (string ignoredTag in ignoredTags)
+        {
+            if (!string.IsNullOrEmpty(ignoredTag) && other.CompareTag(ignoredTag))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     private IEnumerator Stumbling()
     {
-        // One pass a frame, so the pushback is a 0.2-second slide.
-        for (float i = 0.2f; i > 0; i -= Time.deltaTime) 
+        // Set before the slide so the flag holds even when pushbackDuration leaves no slide at all.
+        m_Animator.SetBool("IsStumbling", true);
+        // One pass a frame, so the pushback is a pushbackDuration-second slide.
+        for (float i = pushbackDuration; i > 0; i -= Time.deltaTime) 
         {
-            m_Animator.SetBool("IsStumbling", true);
-            // SimpleMove takes a speed in units per second and applies gravity, so 2 units/s for
-            // 0.2 s moves about 0.4 units backwards.
-            _characterController.SimpleMove(-this.transform.forward * 2);
+            // SimpleMove takes a speed in units per second and applies gravity, so with the defaults
+            // 2 units/s for 0.2 s moves about 0.4 units backwards.
+            _characterController.SimpleMove(-this.transform.forward * pushbackSpeed);
             yield return null;
         }
         CameraEffects.Shake();
         hitAudio.Play();
-        _stressManager.AddStress(5);
+        _stressManager.AddStress(stumbleStress);
         // Stress is added on every stumble, but a drink is dropped only when one is held.
         if(_inputManager.getInventory() != Beverages.Beverage.Undefined) {
             _inputManager.setInventory(Beverages.Beverage.Undefined);
             SpeechBubbleManager.Instance.AddSpeechBubble(new Vector3(transform.position.x + 0.5f, transform.position.y + 1.5f, transform.position.z), "¡Se me ha caido la botella!", SpeechBubbleManager.SpeechbubbleType.NORMAL);
             crashAudio.Play();
         }
-        yield return new WaitForSeconds(4);
+        yield return new WaitForSeconds(recoveryTime);
         m_Animator.SetBool("IsStumbling", false);
-        // 35 toggles at 0.1 s each take about 3.5 s; an odd count leaves the renderer off, which
-        // is why it is switched back on afterwards.
-        for (int i = 0; i < 35; i++)
+        // blinkCount toggles at blinkInterval each (35 at 0.1 s, about 3.5 s, by default); an odd
+        // count leaves the renderer off, which is why it is switched back on afterwards.
+        for (int i = 0; i < blinkCount; i++)
         {
             _isInmune = true;
             _renderer.enabled = !_renderer.enabled;
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(blinkInterval);
         }
         _isInmune = false;
         _renderer.enabled = true;
